Enum settings are awkward to read with the serialization helpers. Booleans, integers and strings have typed readers, but an enum has to be fetched as a plain object, tested for null and cast by the caller. When an enum is read against an enum default, a stored number works, yet a value stored as text makes the read fail.

Callers should be able to read an enum directly, both from a single entry and from a whole info with a default, whether it was stored as the enum, its number or its text. Existing calls must keep working.

The class summary sets out the contract: a missing key keeps the caller's value, and the entry forms report whether an entry was consumed. Enums are where that contract stops helping. There is no typed reader for them, so ResultsDecision reads resultQuestionType by calling GetValue on the entry, comparing the result with null, casting it and returning true by hand. Every enum field read that way repeats the same small protocol, and the cast only succeeds when the boxed value happens to have a compatible type.

On the info side there is already partial enum support. The GetValue form that takes an object default checks whether that default is an enum and the stored value is not, and then passes the stored value to Enum.ToObject. That is right for integers, but Enum.ToObject does not accept a string: it throws an ArgumentException. So the branch that is meant to bridge the stored form and the enum covers one of the two natural stored forms and fails on the other.

Take an enum with None = 0, Letters = 1 and Numbers = 2, and a default of None. With a stored integer 2, the present code returns Numbers, and the new code does too, because the number still ends up in Enum.ToObject. With the stored text "Letters", the present code reaches Enum.ToObject with a string and throws, while the new code returns Letters. The text "2" also throws today and becomes Numbers, since Enum.Parse reads numeric text as well as member names.

The conversion belongs in one private helper, because three readers need it: the existing object-default form, a new entry form and a new info form. The helper takes the enum type and a non-null value. If the value already has exactly that type it comes back untouched; if it is a string it goes to Enum.Parse; anything else goes to Enum.ToObject as before. Keeping this in one place means the readers cannot drift apart on what counts as a valid stored enum.

The new readers are both called GetEnum and are generic, so the caller gets its own enum type back without a cast and the compiler infers the type from the ref argument or the default. I prefer that to widening GetValue further, since GetValue returns object and would leave the cast with the caller. A separate name also keeps overload resolution for the existing GetValue calls exactly as it is, which matters because one of those overloads takes a Type and another takes an object in the same position. The constraint is struct rather than Enum, because the Enum constraint needs a newer language version than this code may be built with.

The entry form takes no IFormatterConverter. The typed entry readers are called with one, so leaving it out is a visible difference, but the stock converter cannot turn a number or text into an enum type: it goes through Convert.ChangeType, which rejects that. Accepting an argument and then ignoring it would be misleading, and the plain entry GetValue that callers use for enums today does not take one either.

Null needs a decision. In the info form, Find returns null when it runs out of entries, and a stored null looks the same, so both give the default. In the entry form the name can match while the value is null. There I report the entry as consumed and leave the caller's variable alone: the entry did belong to this field, and a non-nullable enum has no way to hold null. The summary on the method says so, because the null check in ResultsDecision falls past its return true in that case.

Bad data still fails loudly. Text that is neither a member name nor a number makes Enum.Parse throw an ArgumentException, the same exception type the object-default form raises for any text now. A number without a member, such as 7 in the example, still becomes an enum value with no name, as it does today. I do not want to substitute a default silently here, since that would hide damaged data. Matching of names stays case-sensitive.

The GetValue form that takes a Type stays as it is. It probably leaves conversion to the info's own converter, and a custom converter could have its own rules for enums, so stepping in front of it could alter results for calls such as the questionNumberingStyle read in QMPlayerTemplate. In the object-default form, the guard that skips values which are already enums also stays, so those come back unchanged.

Tests should pin the stored forms for all three readers: the enum itself, the integer 2, the text "Letters" and the text "2". For the entry form they should also check that another name returns false and leaves the variable alone, and that a matching null returns true and leaves it alone too. For the info form, a missing key must give the default, and unknown text must throw. A flags enum stored as comma-separated names is worth one case, since Enum.Parse handles it.

@@ -5,7 +5,8 @@
 {
     /// <summary>
     /// Helpers for reading ISerializable data: a missing key keeps the caller's value, and the
-    /// entry forms tell whether an entry with the given name was consumed.
+    /// entry forms tell whether an entry with the given name was consumed. The enum forms accept
+    /// a value stored as the enum itself, as its number or as text.
     /// </summary>
     public static class Serialization
     {
@@ -39,6 +40,19 @@
             return true;
         }
 
+        /// <summary>
+        /// Reads an enum stored as the enum itself, as its number or as text. A matching entry that
+        /// holds null counts as consumed and keeps the caller's value.
+        /// </summary>
+        public static bool GetEnum<T>(SerializationEntry entry, string name, ref T value) where T : struct
+        {
+            if (entry.Name != name)
+                return false;
+            if (entry.Value != null)
+                value = (T)ToEnum(typeof(T), entry.Value);
+            return true;
+        }
+
         /// <summary>Returns the value stored under name, or null when there is none.</summary>
         public static object GetValue(SerializationInfo info, string name, Type type)
         {
@@ -46,13 +60,17 @@
             return value == null ? null : info.GetValue(name, type);
         }
 
+        /// <summary>
+        /// Returns the value stored under name, or defaultValue when there is none. When defaultValue
+        /// is an enum, a stored number or text is turned into that enum.
+        /// </summary>
         public static object GetValue(SerializationInfo info, string name, object defaultValue)
         {
             object value = Find(info, name);
             if (value == null)
                 return defaultValue;
             if (defaultValue != null && defaultValue.GetType().IsEnum && !(value.GetType().IsEnum))
-                return Enum.ToObject(defaultValue.GetType(), value);
+                return ToEnum(defaultValue.GetType(), value);
             return value;
         }
 
@@ -75,6 +93,16 @@
             return value == null ? defaultValue : Convert.ToInt32(value);
         }
 
+        /// <summary>
+        /// Returns the enum stored under name, whether it was stored as the enum itself, as its number
+        /// or as text, or defaultValue when there is none.
+        /// </summary>
+        public static T GetEnum<T>(SerializationInfo info, string name, T defaultValue) where T : struct
+        {
+            object value = Find(info, name);
+            return value == null ? defaultValue : (T)ToEnum(typeof(T), value);
+        }
+
         public static string GetString(SerializationInfo info, string name, string defaultValue)
         {
             object value = Find(info, name);
@@ -91,5 +119,20 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Turns a stored, non-null value into the given enum type. The enum itself is kept, text is
+        /// read as member names or a number, and anything else is taken as the member's number.
+        /// Text that is neither a member name nor a number throws.
+        /// </summary>
+        private static object ToEnum(Type enumType, object value)
+        {
+            if (value.GetType() == enumType)
+                return value;
+            string text = value as string;
+            if (text != null)
+                return Enum.Parse(enumType, text);
+            return Enum.ToObject(enumType, value);
+        }
     }
 }
